When the labels of several edges are merged into one stack around a node, the caller has no say in how far apart they sit. The same distance that separates the first label from the shape also separates the labels from each other, while the single-edge placement takes its own gap. Let callers of the merged placement also give a gap between labels. It must apply only between labels, not before the first or after the last, and work whether or not finish is set. Existing calls must give the same result as today.

The merged placement takes one length, distance, and uses it for every label in the stack. In direction 0, labelY is shape.il9q() minus the height minus distance, and the other three directions follow the same pattern on their own bound. The comment in that case says plainly that, unlike the first overload, no gap is added. So a caller who wants the stack close to the node but the labels well separated cannot have both: raising distance pushes the whole stack away from the shape as well.

This matters more here than for a single edge, because the stack holds labels from every edge that mApB yields. Those are separate pieces of text that happen to share a node, and a tight distance such as 2 makes them read as one block. The header comment already describes the first overload as having a gap between labels, so the merged one is the odd one out.

The obvious model is that first overload, but its approach does not carry over. It moves the shape as it goes, whereas the merged variant promises that without finish the labels are added and the shape's cursor and start and end points stay unchanged. Calling shape.flpK for each label to carry the gap would break that promise. Adding a padded box to the shape instead would probably let the gap leak into the shape's bounds after the last label. I want the gap to affect only where the next label goes.

A local spacing value does that. It starts as distance, all four directions use it in place of distance, and once a label has been placed it becomes distance plus gap. The first label therefore keeps its present position relative to the shape, and each later one gets the extra room. The assignment is the final statement of the loop body, so the value set after the last label is never read, and nothing trails the stack. I leave distance itself alone instead of raising it in place, because the margin at the end of the stack probably depends on it and should not grow with the gap.

Take direction 0, with il9q() at 100, distance 5 and two labels of height 20. Today the first label gets labelY 75. Assuming that adding its box moves the bound to 75, which I take to be what shape.b does, the second gets 75 - 20 - 5 = 50. It spans 50 to 70, which leaves 5 between the labels. With a gap of 3 the first label stays at 75, and the second lands at 75 - 20 - 8 = 47, so 8 separates them. The cursor y is 47 at that point, before dy is added, instead of 50.

Direction 1 goes the other way. With Nl9h() at 200 and labels 40 wide, the first labelX is 205 in both cases and x becomes 245. The second labelX is 250 today and 253 with the gap, with x at 290 and 293. The position and the cursor have to use the same spacing in every case; if only one of them did, the end point handed to Mlpt would no longer agree with the outermost label when finish is set.

For the interface, I keep the present signature and have it pass a gap of 0.0 to a new overload, which takes gap directly after distance, the same order as in the single-edge placement. An optional parameter at the end would change the existing virtual signature and put gap in a different position from its sibling. With 0.0, distance + 0.0 is just distance, so existing callers of the merged form get the same coordinates. The caller in fut passes 2.0d and 5.0d followed by the placer, the label data and the edge info, seven arguments in all; the new overload needs eight, so that call still binds to the single-edge placement.

Two edge cases are worth settling. A stack of one label never uses the gap, so its result is the same whatever gap is given. A negative gap pulls later labels closer together and can make them overlap; I do not clamp it, since distance is not clamped in these expressions either and silently altering a caller's value seems worse.

The comments need care as well. The remark about no gap being added becomes false, although the part about shape.flpK not being called per label still holds and explains why the gap sits in the spacing. The header counts the overloads, so it has to mention the third one and say where its gap applies.

A test should use a shape with known bounds and two labels of nonzero size, and run all four directions with a gap of 0 and a positive gap. The first label must not move between the two runs, and the second must move outward by exactly the gap. The seven-argument form should match a gap of 0.0. A run with finish false should leave the cursor where it was, and a run with finish true should shift the end point of a two-label stack by one gap, not two.

@@ -5,7 +5,8 @@
  * a nonzero size outward from the shape's bounds. Each label box is added to the shape and the (x,
  * y) cursor is moved. The first overload reads only the labels of CApn and always moves the shape
  * with a gap between labels. The second overload gathers labels from every edge mApB yields, and
- * moves the shape only when finish is set.
+ * moves the shape only when finish is set. The third overload does the same, but also takes a gap
+ * that is added between labels, not before the first label or after the last one.
  */
 using System;
 
@@ -169,7 +170,21 @@
 			shape.Mlpt(startX, startY, x, y);
 		}
 
+		/// <summary>
+		/// Stacks the merged labels with only distance between them.
+		/// </summary>
 		internal virtual void a(IlmA.nlpX shape, sbyte direction, double distance, NAB6 labelPlacer, bool finish, IDataProvider labelData, XqXT edgeInfo)
+		{
+			this.a(shape, direction, distance, 0.0, labelPlacer, finish, labelData, edgeInfo);
+		}
+
+		/// <summary>
+		/// Stacks the merged labels with distance plus gap between them. The first label is still
+		/// placed at distance from the shape, and no gap follows the last label. Example for
+		/// direction 0: with il9q() at 100, distance 5, gap 3 and two labels of height 20, the
+		/// labels get the y values 75 and 47.
+		/// </summary>
+		internal virtual void a(IlmA.nlpX shape, sbyte direction, double distance, double gap, NAB6 labelPlacer, bool finish, IDataProvider labelData, XqXT edgeInfo)
 		{
 			zaldaNia.Algorithms.Edge edge = this.node.CApn;
 			if (edge == null || labelData == null)
@@ -228,6 +243,9 @@
 			eAYX nodeBox = this.graph.yj2l(this.node);
 			hqSe side = this.GetSide(edge, direction, edgeInfo);
 			qqOh entries = new qqOh();
+			// The space between the shape's bounds and the next label. The gap is included only
+			// once a label has been placed.
+			double spacing = distance;
 			for (int i = 0; i < labels.get_Count(); i++)
 			{
 				YlAN label = (YlAN)labels.get_Item(i);
@@ -252,26 +270,26 @@
 				switch (direction)
 				{
 				case 0:
-					labelY = shape.il9q() - height - distance;
+					labelY = shape.il9q() - height - spacing;
 					labelX = (placer == 3) ? (x - width - offset) : ((placer == 2) ? (x + offset) : (x - width * 0.5));
-					// Unlike the first overload, no gap is added and shape.flpK is not called for
-					// each label.
-					y = shape.il9q() - height - distance;
+					// Unlike the first overload, shape.flpK is not called for each label, so the
+					// gap is part of spacing instead of being added to the cursor.
+					y = shape.il9q() - height - spacing;
 					break;
 				case 1:
-					labelX = shape.Nl9h() + distance;
+					labelX = shape.Nl9h() + spacing;
 					labelY = (placer == 0) ? (y - height - offset) : ((placer == 1) ? (y + offset) : (y - height * 0.5));
-					x = shape.Nl9h() + width + distance;
+					x = shape.Nl9h() + width + spacing;
 					break;
 				case 2:
-					labelY = shape.Fl9G() + distance;
+					labelY = shape.Fl9G() + spacing;
 					labelX = (placer == 2) ? (x + offset) : ((placer == 3) ? (x - width - offset) : (x - width * 0.5));
-					y = shape.Fl9G() + height + distance;
+					y = shape.Fl9G() + height + spacing;
 					break;
 				case 3:
-					labelX = shape.kl9A() - width - distance;
+					labelX = shape.kl9A() - width - spacing;
 					labelY = (placer == 1) ? (y + offset) : ((placer == 0) ? (y - height - offset) : (y - height * 0.5));
-					x = shape.kl9A() - width - distance;
+					x = shape.kl9A() - width - spacing;
 					break;
 				default:
 					throw new InvalidOperationException("Should not reach");
@@ -306,6 +324,8 @@
 					x += dx;
 					y += dy;
 				}
+				// Every label after the first also keeps the gap to the one before it.
+				spacing = distance + gap;
 			}
 			// Without finish, the labels are added but the shape's cursor and start/end points
 			// stay unchanged.
